When gathering tracks fails, creating or appending to a playlist reports an error to the caller but writes nothing to the log. A failure to create or update the playlist itself is already logged, so the collection step is the only one that fails silently. When it fails, the log should show which operation failed and what it was working on.

Create and Append each pass a callback to CollectTracks. A null list means the collection failed. In that case both methods take their else branch. If the collector has not been disposed, they call iActionError and nothing more. The other failure path, where the create or update command task faults, writes "Error in creating playlist: " or "Error in updating playlist: " with the inner exception through iLog. A user who sees an error in the UI therefore finds a log line only if the failure came after collection. A failure in the track collector leaves no trace, and nothing shows whether it happened during a create or an append.

The natural fix sits where the failure is decided: the two else branches, inside the existing cancellation check. The log line then appears only when the error is actually reported, and a disposed collector stays silent as the class comment promises. I considered logging inside CollectTracks's failure delegate, since that would be one place for both operations. It has two problems. It does not know whether it serves a Create or an Append, or the title. It also runs before the disposal check, so it would log for collections whose outcome is deliberately dropped. The failure delegate receives no exception, so there is no inner exception to print. The most useful context available is what the caller asked for.

For Create, that context is the title and the number of datums requested. For Append, it is the number of tracks already in the target playlist and the number of datums requested. The wording follows the existing "Error in ..." messages so that the lines read alike in the log. iMediaDatums.Count() and aPlaylist.Tracks.Count() use LINQ, which the file already imports. The playlist argument was asserted non-null at the top of Append, so reading its Tracks here is safe. If iMediaDatums were a lazy sequence, Count() would enumerate it once more. That happens only on the failure path, and the sequence was already enumerated by the collector, so I accept it.

Nothing a caller sees changes. iActionError is still called exactly when it is today, at most once, and iActionComplete is untouched. The log line comes before the callback, so the message is recorded even if the callback throws. A test should fake a track collector failure. For Create("Party") with three datums, iLog should receive one line, "Error in collecting tracks for new playlist \"Party\" (3 media datum(s) requested)", and iActionError should then be invoked once. For Append on a playlist holding five tracks with two datums, the line should read "Error in collecting tracks to append to a playlist of 5 track(s) (2 media datum(s) requested)". Today both cases log nothing and only invoke iActionError. A second test should dispose the collector first and check that neither the log nor the callback is touched.

The comment above the Create branch still holds: failure is reported, now in the log as well, only if the collector has not been disposed. No other comment needs to change.

@@ -135,6 +135,10 @@
                     // Failure is reported only if the collector has not been disposed.
                     if (!iCollectorCancelTokenSource.IsCancellationRequested)
                     {
+                        // The track collector gives no exception, so the log records what was
+                        // asked for; without this a failed collection leaves no trace in the log.
+                        iLog.Write("Error in collecting tracks for new playlist \"" + aTitle + "\" ("
+                                   + iMediaDatums.Count() + " media datum(s) requested)");
                         iActionError();
                     }
                 }
@@ -208,6 +212,11 @@
                 {
                     if (!iCollectorCancelTokenSource.IsCancellationRequested)
                     {
+                        // Logged alongside the update failures above, so a failed append can be
+                        // told apart from a failed create in the log.
+                        iLog.Write("Error in collecting tracks to append to a playlist of "
+                                   + aPlaylist.Tracks.Count() + " track(s) ("
+                                   + iMediaDatums.Count() + " media datum(s) requested)");
                         iActionError();
                     }
                 }
